The progress a skin reports can be wrong in two ways. Conditions built on the daily streak read a counter that falls back when the player misses a day. A skin that was already won can then show as unfinished, for example one day out of three. Before any day has been counted, the come-back-tomorrow condition can also report negative progress. The progress shown in the shop should never be below zero, and a skin that is already opened should always show its goal as reached. Whether a skin unlocks must stay exactly as it is today.

Right now `GetScoreByCondition` returns whatever its counter says. Platform skins always get 0. Every other skin gets a value from the switch on `SkinCondition`: the highest kill count, total kills, the truncated high score, the play count, the consecutive daily play count, that count minus one, the watched-ad counter for this skin, or the start-stronger count. The value goes out unchanged. Nothing in the method looks at `Opened`, and nothing keeps the result within a sensible range.

That is fine for counters that only ever grow, such as total kills or play count. It is not fine for `SkinStoreManager.ConsecutiveDailyPlay`, which is a streak. By its nature it probably goes back to 1 when the player skips a day. Say a DailyPlay skin has `Limit` 3 and opens after a three-day streak. After a missed day the method returns 1. The shop item passes `skinSettings.GetScoreByCondition()` and `skinSettings.Limit` into its condition label, so the player sees "1 / 3" on a skin they already own. ComeBackTomorrow has the same problem, since it reads the same streak. It also returns `ConsecutiveDailyPlay - 1`. The comment says the daily count starts at 1, but if the count is probably still 0 before the first session is recorded, the method returns -1 and the label shows negative progress.

I want to fix this where the number is produced, not in the shop item. `IsConditionSatisfied` and the label both rely on this one method, so clamping here keeps them consistent. My plan is to move the raw switch into a private helper, `GetRawScoreByCondition`. The public method then keeps the platform early return, takes the raw value, raises it to at least 0, and raises it to at least `Limit` when `Opened` is true. The name and signature of `GetScoreByCondition` stay the same, so the shop item's calls still compile.

I considered special-casing only the two streak conditions. The opened clamp is still the right rule for every condition, because an opened skin has met its goal by definition. The watched-ad counter, for instance, might be reset by the popup at some point, and the same rule covers that. I do not cap the score at `Limit` for skins that are not yet opened. A value over the limit only happens briefly before the game opens the skin, and capping would change what the progress label shows today without any need.

Unlock decisions must not move. `IsConditionSatisfied` returns `Opened || (SkinType != SkinType.Platform && GetScoreByCondition() >= Limit)`. When `Opened` is true it short-circuits before the score is read, so the opened clamp cannot change its result. When `Opened` is false, the only new thing is the floor at zero. That changes `score >= Limit` only when `Limit` is zero or negative and the raw score is negative. With the default `Limit` of 1 it never matters. Platform skins still return 0 before any clamping, since their progress depends on the page and they open only there. The ComeBackTomorrow comment needs an update so it says a count of 0 is clamped, not left negative.

Three examples. A DailyPlay skin with `Limit` 3 is opened and the streak is back to 1: today this gives 1, after the fix it gives 3. A ComeBackTomorrow skin with `Limit` 1 is not opened and `ConsecutiveDailyPlay` is 0: today this gives -1, after the fix 0, and `IsConditionSatisfied` is false both times. A HighScore skin with `Limit` 100 that is not opened and has a high score of 150 gives 150 before and after.

A test should set `Opened` through `SetOpenStatus(true)`. It should then push the streak below the limit and check that the score equals `Limit`. It should check that a zero streak gives 0 for ComeBackTomorrow, and that `IsConditionSatisfied` gives the same answers as before for opened, unopened and platform skins. `Mathf` comes from UnityEngine, which the file already imports.

@@ -42,12 +42,26 @@
         return Opened || (SkinType != SkinType.Platform && GetScoreByCondition() >= Limit);
     }
 
+    /// <summary>
+    /// Progress towards Limit as shown in the shop. It never drops below zero, and an opened skin
+    /// reports at least Limit, since streak counters can fall back after the skin was won.
+    /// </summary>
     public int GetScoreByCondition()
     {
         if (SkinType == SkinType.Platform)
         {
             return 0;
         }
+        int score = Mathf.Max(0, GetRawScoreByCondition());
+        if (Opened)
+        {
+            score = Mathf.Max(score, Limit);
+        }
+        return score;
+    }
+
+    private int GetRawScoreByCondition()
+    {
         switch (SkinCondition)
         {
             case SkinCondition.Kill: return ScoreManager.HighestKillCount;
@@ -56,6 +70,7 @@
             case SkinCondition.PlayXTimes: return DataManager.TotalPlayCount;
             case SkinCondition.DailyPlay: return SkinStoreManager.ConsecutiveDailyPlay;
             // The daily count starts at 1, so it passes 1 once a later day was played.
+            // A count of 0 before the first play is clamped to 0 by GetScoreByCondition.
             case SkinCondition.ComeBackTomorrow: return SkinStoreManager.ConsecutiveDailyPlay - 1;
             // The key RewardedSkinPopup counts watched videos under.
             case SkinCondition.WatchAd: return PlayerPrefs.GetInt("RewardedSkinCounter" + Name, 0);
